The correction notice, and the log entry with the same text, list the recorded differences in whatever order the message carries them. With more than a few, the officer cannot see how many there are or of what kind, and changes to one goods item end up scattered.

Open the list with the total and a count for each change type that occurs, showing a total of zero when there are none. Then group the differences by goods item: those without an item number first, then items in ascending numeric order. Show the item number once per group instead of under each difference, and number the differences continuously in the new order.

The present loop walks vyvoz.QOPROZ directly and appends one numbered block per difference to the text in s. The numbers start at 1 and follow the order of the collection. Each block carries the translated change type and the element code, and when QOPROZ02 is set it also carries a line with the goods item number. Nothing before the loop says how many blocks follow, and nothing ties together two blocks that concern the same item.

That is fine for two or three differences and poor for a longer correction. The reader has to count by hand, has to remember which item numbers have already gone by, and cannot tell whether the notice is mostly deletions or mostly changed values without reading all of it. The data needed for an overview is already there: QOPROZ01 gives the type and QOPROZ02 gives the item. Only the presentation is missing.

I take the loop's input apart from its output. The differences are first copied into a list in reading order, a summary is produced from that list, and the existing loop then runs over the list instead of over the collection. The block for a single difference keeps its wording, except that the item number moves out of it and into a heading above the group. Keeping the loop as it is means the type, element code, box and old and new value lines are still written by the same statements as today.

An alternative is to build a nested structure of groups and loop over it twice. I prefer a flat sorted list with a remembered group, because the running number i then simply carries on through the whole notice and the body of the loop barely moves. A heading is written whenever the item number differs from that of the previous difference. The remembered value starts as null, while the text for a missing number is an empty string, so the first difference always opens a group, even when it has no item number.

The order needs some care. Item numbers have to sort as numbers, otherwise 10 lands before 2. I format QOPROZ02 the same way the present line does and parse that text as an integer. A difference without an item number gets the smallest possible key, so those come first. A text that does not parse gets the largest key and goes to the end rather than raising an exception. The type of QOPROZ02 is not something I want to assume, since the present code relies only on IsSet and on formatting it.

The numeric key alone does not guarantee that equal headings stay together, because two different texts could share a key, for example "3" and "03", or two values that both fail to parse. A second ordering by the text itself closes that gap. OrderBy and ThenBy are stable, so within one item the differences stay in the order in which they are read from vyvoz.QOPROZ. List.Sort would not promise that, which is why I do not use it.

For the counts I reuse TranslateTypZmenyQKS and compare labels, not raw codes. It matches case-insensitively and turns anything other than C, D, U and O into "neuvedeno", so comparing its results makes the summary agree with the "Typ změny" line of each block. The types are counted in a fixed order, new, changed, deleted, other and finally unspecified, so that two notices can be compared at a glance. The empty code in that array translates to "neuvedeno" and therefore collects every unknown value. Types that do not occur get no line.

Take four differences in this order: D on item 10, U on item 2, C without an item number, and a lower-case u on item 2. The present lines number them 1 to 4 exactly so, with "Číslo položky zboží: 10" under the first and "Číslo položky zboží: 2" under the second and the fourth. With the new lines the text first says "Počet rozdílů: 4", then "Nová: 1", "Změna: 2" and "Smazáno: 1". After that comes the group without an item number holding number 1, the group "Číslo položky zboží: 2 (počet rozdílů: 2)" holding numbers 2 and 3, and the group for item 10 holding number 4.

The other example is a correction with no recorded differences. Today the heading "Rozdíly po opravě dle §17:" is followed by nothing, which can be read as a truncated text. The new lines put "Počet rozdílů: 0" and a blank line there, with no type lines and no group heading, because the loop has nothing to run over. That states the situation plainly.

Two effects are visible to anyone reading the notice. The number in front of a difference no longer reflects its position in the received data, only its position in the text, and the item number is no longer repeated inside each block. Both follow from the grouping. If something elsewhere picks the item number out of the stored text it would have to be checked, though the text is probably meant for people only. It also grows by a few short lines, so any length limit where it is stored deserves a look.

One behaviour I deliberately leave alone. A null change type still throws on ToUpper, as the comment on TranslateTypZmenyQKS says. It now happens while the summary is being counted instead of inside the loop, but in both cases before the text is complete. Deciding what a missing type should mean is a separate question, and hiding it behind a count would be the wrong place to answer it.

Nothing changes for the code that creates this class. PřijetíZprávy constructs it without arguments, the constructor stays as it is, and all the new members are private. The language side needs the generic collections for the list and LINQ for the stable ordering and the counting by condition. The comment at the top and the one above the loop both describe the content of the notice, so they have to mention the counts and the grouping, and the loop comment must stop promising an item number in each block.

A test should pin down the whole text for the mixed example above, since it covers numeric ordering, the group without a number, stable order inside item 2, continuous numbering and case-insensitive counting at once. A second case with no differences should expect the zero total and no headings. A third with an unknown code such as X should show "neuvedeno: 1" in the summary and the same label in the block, which confirms that the two always agree.

@@ -2,11 +2,14 @@
  * Applies a C_I_VOP correction notice to an export. It serialises the stored export to XML and
  * merges the incoming message into it. It then rebuilds the export from the merged XML, moves it
  * to Registrováno_MRN_Dořešení_celních_rozdílů and saves it. It finally writes a log entry and a
- * CZ598A notice that list the correction date, the notice text and every recorded difference.
+ * CZ598A notice that list the correction date, the notice text, the number of differences by
+ * change type and every recorded difference, grouped by goods item.
  * Because the export is rebuilt, the notice reads its QOP fields from the merged data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using ZallaDor.Ncts.Common;
@@ -20,6 +23,10 @@
     {
         private VyvozData vyvoz;
 
+        // Change type codes in the order in which the notice counts them. The empty code stands
+        // for every value that TranslateTypZmenyQKS does not know.
+        private static readonly string[] typyZměn = { "C", "U", "D", "O", "" };
+
         public ZprávaC_I_VOP()
         {
             NázevTypuZprávy = "C_I_VOP";
@@ -74,17 +81,25 @@
             // Zapíšu informaci do logu
             string s = string.Format("CÚ informuje o opravě na základě ustanovení § 17 odst. 2 celního zákona pro Vývoz s MRN {1}.{0}Datum provedení opravy: {2}{0}Vyrozumění o opravě: {0}{3}{0}{0}", Environment.NewLine, vyvoz.H01, vyvoz.QOP01.IsSet ? vyvoz.QOP01.ToString("dd.MM.yyyy") : "", vyvoz.QOP05);
             s += string.Format("Rozdíly po opravě dle §17:{0}{0}", Environment.NewLine);
+            List<QOPROZ> rozdíly = SeřaďRozdíly();
+            s += SouhrnRozdílů(rozdíly);
             int i = 1;
-            // Differences are numbered from 1. Each one lists its change type and element code,
-            // then adds the item number, box, old value and new value only when present, and ends
-            // with a blank line.
-            foreach(QOPROZ qr in vyvoz.QOPROZ)
+            string skupina = null;
+            // Differences are numbered from 1 through all groups. A heading opens each group of
+            // differences with the same item number. Each difference lists its change type and
+            // element code, then adds the box, old value and new value only when present, and
+            // ends with a blank line.
+            foreach(QOPROZ qr in rozdíly)
             {
+                string číslo = ČísloPoložky(qr);
+                if (číslo != skupina)
+                {
+                    s += NadpisSkupiny(číslo, rozdíly);
+                    skupina = číslo;
+                }
                 s += string.Format("{1}.{0}", Environment.NewLine, i);
                 s += string.Format("Typ změny: {1}{0}", Environment.NewLine, TranslateTypZmenyQKS(qr.QOPROZ01));
                 s += string.Format("Kód elementu: {1}{0}", Environment.NewLine, qr.QOPROZ04);
-                if (qr.QOPROZ02.IsSet)
-                    s += string.Format("Číslo položky zboží: {1}{0}", Environment.NewLine, qr.QOPROZ02);
                 if (!string.IsNullOrEmpty(qr.QOPROZ03))
                     s += string.Format("Označení kolonky JSD: {1}{0}", Environment.NewLine, qr.QOPROZ03);
                 if (!string.IsNullOrEmpty(qr.QOPROZ05))
@@ -106,6 +121,35 @@
             p.TypZpravy = "CZ598A";
             // Zapíšu zprávu do databáze
             páťa.VložZprávu(p);
+        }
+
+        /// <summary>
+        /// Returns the total number of differences, one line for each change type that occurs
+        /// among them, and a blank line.
+        /// </summary>
+        private string SouhrnRozdílů(List<QOPROZ> rozdíly)
+        {
+            string s = string.Format("Počet rozdílů: {1}{0}", Environment.NewLine, rozdíly.Count);
+            foreach (string typ in typyZměn)
+            {
+                string popis = TranslateTypZmenyQKS(typ);
+                int počet = rozdíly.Count(r => TranslateTypZmenyQKS(r.QOPROZ01) == popis);
+                if (počet > 0)
+                    s += string.Format("{1}: {2}{0}", Environment.NewLine, popis, počet);
+            }
+            return s + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the heading of one group with the number of differences in it. An empty item
+        /// number denotes the differences that have none.
+        /// </summary>
+        private string NadpisSkupiny(string číslo, List<QOPROZ> rozdíly)
+        {
+            int počet = rozdíly.Count(r => ČísloPoložky(r) == číslo);
+            if (číslo == "")
+                return string.Format("Bez čísla položky zboží (počet rozdílů: {1}){0}{0}", Environment.NewLine, počet);
+            return string.Format("Číslo položky zboží: {1} (počet rozdílů: {2}){0}{0}", Environment.NewLine, číslo, počet);
         }
 
         /// <summary>
@@ -128,5 +172,36 @@
                     return "neuvedeno";
             }
         }
+
+        /// <summary>
+        /// Returns the differences ordered by item number. Differences of the same item keep the
+        /// order in which the export holds them.
+        /// </summary>
+        private List<QOPROZ> SeřaďRozdíly()
+        {
+            List<QOPROZ> rozdíly = new List<QOPROZ>();
+            foreach (QOPROZ qr in vyvoz.QOPROZ)
+                rozdíly.Add(qr);
+            // The second key keeps equal item numbers together even if they do not parse.
+            return rozdíly.OrderBy(r => PořadíPoložky(r))
+                .ThenBy(r => ČísloPoložky(r), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Differences without an item number come first, unreadable item numbers last.
+        /// </summary>
+        private int PořadíPoložky(QOPROZ qr)
+        {
+            if (!qr.QOPROZ02.IsSet)
+                return int.MinValue;
+            int pořadí;
+            return int.TryParse(ČísloPoložky(qr), out pořadí) ? pořadí : int.MaxValue;
+        }
+
+        private string ČísloPoložky(QOPROZ qr)
+        {
+            return qr.QOPROZ02.IsSet ? string.Format("{0}", qr.QOPROZ02) : "";
+        }
     }
 }
